Ride distance and speed always use the unit system of the device's region, so someone in a metric region who thinks in miles, or the reverse, cannot get their preferred units. Callers need a way to choose metric or imperial explicitly, with the region remaining the default.

Today `ConvertRideInfos` decides the units from `RegionInfo.CurrentRegion.IsMetric` and nothing else. The distance divisor (1000 or 1609.344), the speed factor (3.6 or 2.23694) and the unit labels all follow that one boolean. There is no way for a caller to override it. A user setting for units, or a screen that must show a fixed system, therefore has nothing to pass. The decimal separator is a separate concern and comes from `CultureInfo.CurrentCulture`. That should stay as it is.

I want an optional trailing parameter whose default keeps today's behaviour. A plain `bool? useMetric` would work, but a three-valued enum (auto, metric, imperial) reads better at call sites than `null`/`true`/`false`. It also leaves room for a future setting to be stored or bound directly. I keep the enum internal and in the same namespace because the helper class is internal too. I place it after the class. Since the parameter is optional and defaults to automatic, both existing calls keep compiling with three arguments. One of them deconstructs the returned tuple and the other holds the whole tuple. Both get exactly what they get today. I update the comment above `isMetric`, which would otherwise claim that units always follow the region.

Only the choice of `isMetric` changes. The truncation of decimals, the flooring of speed and the duration formatting stay the same. For 12345 m at 5 m/s, the automatic mode in a metric region still gives "12" + ".34 km" and "18" "km/h". Forcing imperial there gives 12345 / 1609.344 ≈ 7.6708, shown as "7" + ".67 mi", and 5 × 2.23694 ≈ 11.18, floored to "11" "mph". Forcing metric in a non-metric region gives the km values.

A test should check three things. Explicit metric and explicit imperial must ignore the region. The default must still match `RegionInfo.CurrentRegion.IsMetric`. The decimal separator must keep following the culture, whichever system is forced.

@@ -6,11 +6,13 @@
 {
     internal static class UiRideHelpers
     {
-        public static Tuple<RichString, RichString, RichString> ConvertRideInfos(long distanceMeters, TimeSpan duration, float speedMeterPerSecond)
+        public static Tuple<RichString, RichString, RichString> ConvertRideInfos(long distanceMeters, TimeSpan duration, float speedMeterPerSecond, RideUnitSystem unitSystem = RideUnitSystem.Auto)
         {
-            // Units follow the current region, while the decimal separator follows the current
-            // culture.
-            var isMetric = RegionInfo.CurrentRegion.IsMetric;
+            // Units follow the current region unless the caller asks for a specific system, while
+            // the decimal separator always follows the current culture.
+            var isMetric = unitSystem == RideUnitSystem.Auto
+                ? RegionInfo.CurrentRegion.IsMetric
+                : unitSystem == RideUnitSystem.Metric;
             float distance;
             int speed;
             string distanceUnitString;
@@ -63,4 +65,15 @@
         }
 
     }
+
+    // Unit system used to display ride distances and speeds.
+    internal enum RideUnitSystem
+    {
+        // Follows the current region.
+        Auto,
+        // Kilometres and km/h.
+        Metric,
+        // Miles and mph.
+        Imperial,
+    }
 }
